The setup page ignores whatever navigation passes to it, so a screen that already knows how the user wants to activate can only drop them on the chooser to pick again. Let callers navigate here with a `StartWith` query attribute of `ByAccount` or `ByCard`, and have that flow open on arrival, under the same SIM check and reset-PIN behaviour as a tap. A method whose button is currently disabled must not start. Coming back to the page must not start it again. With no attribute, or an unknown value, the page should behave as it does today.

The page implements `ApplyQueryAttributes`, but the method never looks at its `query` argument. It restores the status bar colour, calls `InitializeUIElement`, and its own comment says the values are never read. A caller that already knows the user wants activation by card has no way to say so, and the user has to make the same choice a second time.

What is needed is small: one optional attribute, two accepted values, and the same flow the button would open. `ByAccount` and `ByCard` are the natural values, because the program already uses that vocabulary: other code compares `FromScreen` with "ByAccount" when the parent page is a `SetupGuide`. The page is registered under the `SetupGuide` route, so a query attribute fits how it is reached.

The first decision is when to start. Doing it inside `ApplyQueryAttributes` is tempting, since the value is right there, but Shell can deliver the query before the page is the current one. The SIM check in the account path receives `this` and probably shows a message on it, and what follows probably depends on the page being in place as well. So I only remember the request there and act on it in `OnNavigatedTo`, when the navigation has completed.

Ordering matters for the stored marker too. The decoration code writes `IS_STARTING_ACTIVATION` as "0", and a flow sets it to "1" once the SIM check passes. If the flow began before decoration, the "1" could be overwritten. Reading the request after `InitializeUIElement` and starting it later still keeps the sequence a tap produces: cleared first, set second. It also means `_isresetPin`, which is set in `LetsDecorate`, is settled before either flow consults it.

The second decision is how to reach the flows. I could call `Button_Clicked` with a made-up sender, but the handler casts `sender` to `Button` and feeds its Id to `EventDebouncer`, so that would be a disguise for something that is not a click. Copying the bodies would leave two versions of the SIM check and marker write to keep in step. Instead each handler keeps its debounce and then awaits a method holding the rest, `StartByAccountAsync` or `StartByCardAsync`, and the arrival path awaits the same method. The SIM check stays at the top of each, with the page passed for account and null for card, exactly as now.

A requested start should not be stronger than a tap. The page already computes `vm.IsButtonEnable` from `AppUtility.IsActivateByCard`, so a card request is honoured only while that is true. For the account flow I ask `btnByAccount.IsEnabled` directly, because I would have to check the markup to know whether the view model flag governs that button as well; the control's own state is right either way. If the method is unavailable, the user simply stays on the chooser, which is a sensible fallback.

Returning to the page is the case most likely to go wrong. `OnNavigatedTo` runs again when the user comes back from the flow, so the remembered value is copied to a local and cleared before anything is awaited. That alone is not enough, because Shell keeps ordinary dictionary parameters for the life of the page and delivers them again on back navigation. I therefore take the `StartWith` entry out of the dictionary once it is read, leaving any other entries alone. Single-use Shell parameters arrive read-only and are not delivered again, so removal is skipped when `IsReadOnly` is true.

I do not reset the remembered value when a query arrives without the attribute. If the query is applied more than once during a single navigation, a later pass without the entry would otherwise drop a legitimate request. The value cannot go stale for long, since the next `OnNavigatedTo` always consumes it. I also tolerate a null `query`: the present method never touches the argument, so a direct call with null works today and should go on working.

Take a navigation carrying `StartWith` set to "ByCard", with card activation enabled. Under the present lines the value is dropped, the marker is "0", and the page waits for a tap. Under the new lines `_requestedStart` becomes "ByCard", `OnNavigatedTo` clears it and awaits `StartByCardAsync`, and if `IsSIMInstalled(null)` returns true the card flow goes ahead just as the button's would. If `vm.IsButtonEnable` is false, the result is the same as today: the chooser and no flow.

Now take `StartWith` set to "ByLink", or no attribute at all. Neither comparison matches, the helper returns without awaiting a flow, and the user sees the chooser as before. I match the two values exactly rather than ignoring case, so the accepted spelling stays the one already used elsewhere. A null value ends up the same way, since `startWith?.ToString()` yields null.

Making `OnNavigatedTo` async void is acceptable for an override of this kind, and the click handlers already have that shape. The first-time loader logic remains ahead of the await, so the loader is hidden before a flow starts and is not affected by how long the flow takes. One small window remains: a user could tap a button while the SIM check of a requested start is still pending. I accept that rather than add a busy state, because the check is probably brief and a further flag would touch the ordinary tap path.

Tests should pin down that each value opens its own flow once, that a disabled method does not open, and that an unknown value or an empty query opens nothing. The most valuable one delivers "ByAccount", lets the page be navigated to twice, and expects a single start; a variant should hand the same dictionary back in between and expect the entry to be gone. A read-only dictionary should be accepted without an exception. The comments saying the query is never read, or that only buttons lead to these flows, have to change along with the behaviour.

@@ -4,8 +4,8 @@
  * attributes, the page resets the status bar colour and reads the stored RESET_PIN property. That
  * property chooses the button label and where the account and card buttons lead. The
  * IS_STARTING_ACTIVATION property is written as "0" each time the page is decorated, and as "1"
- * once an activation button passes the SIM check. Every button handler first asks EventDebouncer
- * whether to continue.
+ * once an activation button, or a start requested through the StartWith query attribute, passes the
+ * SIM check. Every button handler first asks EventDebouncer whether to continue.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Views;
@@ -32,10 +32,20 @@
 {
     internal bool _isInitialised;
     /// <summary>
-    /// Set from RESET_PIN in LetsDecorate. When true, the account and card buttons open the reset
-    /// flows instead of requesting terms and conditions.
+    /// Set from RESET_PIN in LetsDecorate. When true, the account and card buttons, and a start
+    /// requested through the query, open the reset flows instead of requesting terms and conditions.
     /// </summary>
     internal bool _isresetPin;
+
+    /// <summary>
+    /// Query attribute that asks the page to open a flow on arrival, as "ByAccount" or "ByCard".
+    /// </summary>
+    private const string StartWithKey = "StartWith";
+
+    /// <summary>
+    /// Start requested by a query and not yet acted on, or null when there is none.
+    /// </summary>
+    private string _requestedStart;
 
     private SetupGuideViewModel vm;
 
@@ -52,15 +62,27 @@
     }
 
     /// <summary>
-    /// The query values are never read. This call only serves as the point where the status bar and
-    /// reset-pin state are refreshed.
+    /// Refreshes the status bar and reset-pin state, then remembers an optional StartWith value.
+    /// The requested flow is opened later, in OnNavigatedTo, once this page is the current one.
     /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
         RestoreOriginalStatusBarColor();
         InitializeUIElement();
-    }
-    protected override void OnNavigatedTo(NavigatedToEventArgs args)
+
+        if (query != null && query.TryGetValue(StartWithKey, out object startWith))
+        {
+            _requestedStart = startWith?.ToString();
+
+            // Shell delivers ordinary parameters again on back navigation, so the entry is taken
+            // out. Single-use parameters are read-only and are not delivered again.
+            if (!query.IsReadOnly)
+            {
+                query.Remove(StartWithKey);
+            }
+        }
+    }
+    protected async override void OnNavigatedTo(NavigatedToEventArgs args)
     {
         base.OnNavigatedTo(args);
         // The view model flag ensures the loader is hidden only on the first navigation that this
@@ -70,7 +92,31 @@
             vm.IsLoadedFirstTime = true;
             AppUtility.BankflexUtilityImpl.HideLoader();
         }
-    }
+
+        await StartRequestedActivationAsync();
+    }
+
+    /// <summary>
+    /// Opens the flow named by the StartWith query attribute, if any. Any other value leaves the
+    /// user on the chooser.
+    /// </summary>
+    private async Task StartRequestedActivationAsync()
+    {
+        // Cleared before the flow opens, so coming back to this page does not start it again.
+        string requestedStart = _requestedStart;
+        _requestedStart = null;
+
+        // A request is honoured only while the user could start the same flow by hand.
+        if (requestedStart == "ByAccount" && btnByAccount.IsEnabled)
+        {
+            await StartByAccountAsync();
+        }
+        else if (requestedStart == "ByCard" && vm.IsButtonEnable)
+        {
+            await StartByCardAsync();
+        }
+    }
+
     private void RestoreOriginalStatusBarColor()
     {
         try
@@ -119,7 +165,7 @@
         // the buttons disabled.
         vm.IsButtonEnable = true.Equals(AppUtility.IsActivateByCard);
 
-        // Clears the activation-started marker. The account and card buttons set it back to "1".
+        // Clears the activation-started marker. The account and card flows set it back to "1".
         db.CheckAndCreateOrUpdateAppProperty("IS_STARTING_ACTIVATION", "0");
     }
     /// <summary>
@@ -140,8 +186,16 @@
             return;
         }
 
-        // Nothing happens unless the SIM check passes. This handler passes the page to the check,
-        // while the card handler passes null.
+        await StartByAccountAsync();
+    }
+
+    /// <summary>
+    /// Opens the account flow, for the account button and for a start requested by the query.
+    /// </summary>
+    private async Task StartByAccountAsync()
+    {
+        // Nothing happens unless the SIM check passes. This flow passes the page to the check,
+        // while the card flow passes null.
         if (await Utility.IsSIMInstalled(this))
         {
             // The marker is written before navigating, so the next flow starts with it set to "1".
@@ -169,7 +223,15 @@
             return;
         }
 
-        // Same sequence as the account button, with card-specific targets and no page passed to
+        await StartByCardAsync();
+    }
+
+    /// <summary>
+    /// Opens the card flow, for the card button and for a start requested by the query.
+    /// </summary>
+    private async Task StartByCardAsync()
+    {
+        // Same sequence as the account flow, with card-specific targets and no page passed to
         // the SIM check.
         if (await Utility.IsSIMInstalled(null))
         {
